The border getters each read one side of the grid, and always from low index to high. Anyone who wants the whole outline has to call all four and then cope with corners that arrive twice and with a bottom and left side that run the wrong way round. Please offer the complete outline in a single call: every edge cell exactly once, clockwise from the top-left corner, appended to the caller's list like the other getters. Grids one cell wide or high, and empty grids, must work too. The existing getters must keep their results and order.

The four range getters each do one job: reserve room for count entries, then loop from start up to start + count and append cells from a fixed column or row. Left fixes x at 0, right at grid.Width - 1, top fixes y at 0 and bottom at grid.Height - 1. Every loop steps by plus one, so the left side always comes out top to bottom and the bottom side left to right. That is fine for comparing one side with another, but it does not describe a path round the grid.

The need shows up as soon as the four results are joined. On a 3x3 grid, asking for the full top, right, bottom and left in that order gives [0,0], [1,0], [2,0], then [2,0], [2,1], [2,2], then [0,2], [1,2], [2,2], then [0,0], [0,1], [0,2]. That is twelve entries for eight edge cells, with each corner present twice, and after [2,2] the sequence jumps across to [0,2] instead of moving to the neighbour. Code that traces an outline, or counts something along it, gets a wrong answer from that list.

A caller can trim the corners by choosing start and count carefully, but the direction cannot be fixed that way, because none of the loops can go downwards. The caller would have to reverse the bottom and left parts afterwards, inside a list that may already hold other entries in front. That is fiddly index work, and it belongs next to the code that knows where the edges are.

I could build the outline from the existing getters and reverse two stretches of result in place. It would work, but it reads those cells in one order only to undo it, and it makes the method depend on offsets into a list the caller owns. I prefer one private walk, AppendRun, which takes a starting cell, a step in x and y, and a count. A side read forwards and a side read backwards then differ only in the sign of the step. Once that exists, the four getters are the same walk with a step of plus one, so keeping four separate loops beside it makes little sense. I move them onto it and leave their signatures and their Reserve calls where they are.

For the outline itself, GetBorder uses the usual trick of letting each side own its first corner and stop just before the next one. With right as grid.Width - 1 and bottom as grid.Height - 1, the runs have lengths right, bottom, right and bottom, starting at [0,0], [right,0], [right,bottom] and [0,bottom]. On the 3x3 grid both values are 2, so the result is [0,0], [1,0], [2,0], [2,1], [2,2], [1,2], [0,2], [0,1]: eight entries, each adjacent to the one before. The total is 2 * (right + bottom), and I reserve that once rather than per side.

Thin grids break that scheme, so they need their own branches. In a single row bottom is 0, and the two horizontal runs would go out and come back over the same cells while missing none but repeating the middle ones. A single row is simply its top side and a single column is its left side, so I hand those cases to GetTopBorder and GetLeftBorder over their whole length. A 1x1 grid falls into the first branch and yields one cell, where joining the four sides today yields that same cell four times.

An empty grid has to be settled before any of this. If the width is 0 and the height is 5, right is -1, and both the last column and column 0 refer to cells that do not exist. Returning early when either value is negative means nothing is appended and no cell is read. That also keeps a negative number from ever reaching Reserve, whose handling of such values I would otherwise have to check.

For the existing getters the sequence of reads has to stay the same. Take the left side with start 2 and count 3: the present loop appends [0,2], [0,3] and [0,4], and the walk from x 0, y 2 with step (0, 1) and count 3 appends those same three. A count of zero or less still appends nothing after the Reserve call. A range that runs past the grid still appends the valid cells first and then meets whatever the indexer does with a bad coordinate, because the cells are still read one at a time in order.

Tests should pin the exact sequence for a 3x3 and for a non-square grid such as 4x3, where ten cells are expected and a swap of width and height would show. They should cover 1x1, 4x1, 1x4 and an empty grid, and a result list that already has an entry, which must stay in front. A ranged call on each of the four sides with a non-zero start guards the move to the shared walk. The header comment also deserves a sentence on the clockwise order, since callers will rely on it.

@@ -2,7 +2,8 @@
  * Reads edge cells of a List2D grid into a list the caller supplies, and adds whole-grid iteration
  * and center lookup. Cells are indexed grid[x, y], with x = 0 on the left, x = Width - 1 on the
  * right, y = 0 on top and y = Height - 1 on the bottom. Each border getter reserves capacity and
- * appends without clearing, so earlier contents of result stay in front.
+ * appends without clearing, so earlier contents of result stay in front. Single sides run from low
+ * to high index; GetBorder walks all four sides clockwise.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,7 @@
     /// </summary>
     public static void GetLeftBorder<T>(this List2D<T> grid, List<T> result, int start, int count) {
         result.Reserve(count);
-        var max = start + count;
-        for (int i = start; i < max; ++i) {
-            result.Add(grid[0, i]);
-        }
+        AppendRun(grid, result, 0, start, 0, 1, count);
     }
 
     public static void GetLeftBorder<T>(this List2D<T> grid, List<T> result) {
@@ -26,11 +24,7 @@
     public static void GetRightBorder<T>(this List2D<T> grid, List<T> result, int start, int count) {
         result.Reserve(count);
         // The right border is the last column.
-        var x   = grid.Width - 1;
-        var max = start + count;
-        for (int i = start; i < max; ++i) {
-            result.Add(grid[x, i]);
-        }
+        AppendRun(grid, result, grid.Width - 1, start, 0, 1, count);
     }
 
     public static void GetRightBorder<T>(this List2D<T> grid, List<T> result) {
@@ -40,10 +34,7 @@
 
     public static void GetTopBorder<T>(this List2D<T> grid, List<T> result, int start, int count) {
         result.Reserve(count);
-        var max = start + count;
-        for (int i = start; i < max; ++i) {
-            result.Add(grid[i, 0]);
-        }
+        AppendRun(grid, result, start, 0, 1, 0, count);
     }
 
     public static void GetTopBorder<T>(this List2D<T> grid, List<T> result) {
@@ -53,16 +44,47 @@
 
     public static void GetBottomBorder<T>(this List2D<T> grid, List<T> result, int start, int count) {
         result.Reserve(count);
-        var max = start + count;
         // The bottom border is the last row.
-        var y   = grid.Height - 1;
-        for (int i = start; i < max; ++i) {
-            result.Add(grid[i, y]);
-        }
+        AppendRun(grid, result, start, grid.Height - 1, 1, 0, count);
     }
 
     public static void GetBottomBorder<T>(this List2D<T> grid, List<T> result) {
         grid.GetBottomBorder(result, 0, grid.Width);
+    }
+
+
+    /// <summary>
+    /// Appends every edge cell exactly once, clockwise from grid[0,0]. For example, a 3x3 grid
+    /// appends [0,0], [1,0], [2,0], [2,1], [2,2], [1,2], [0,2] and [0,1].
+    /// </summary>
+    public static void GetBorder<T>(this List2D<T> grid, List<T> result) {
+        var right  = grid.Width - 1;
+        var bottom = grid.Height - 1;
+        if (right < 0 || bottom < 0) {
+            return;
+        }
+        // A single row or column has no opposite side to come back along.
+        if (bottom == 0) {
+            grid.GetTopBorder(result);
+        } else if (right == 0) {
+            grid.GetLeftBorder(result);
+        } else {
+            // Each side starts on its own corner and stops just before the next one.
+            result.Reserve(2 * (right + bottom));
+            AppendRun(grid, result, 0, 0, 1, 0, right);
+            AppendRun(grid, result, right, 0, 0, 1, bottom);
+            AppendRun(grid, result, right, bottom, -1, 0, right);
+            AppendRun(grid, result, 0, bottom, 0, -1, bottom);
+        }
+    }
+
+    // Appends count cells, starting at grid[x, y] and moving by (stepX, stepY) after each one.
+    private static void AppendRun<T>(List2D<T> grid, List<T> result, int x, int y, int stepX, int stepY, int count) {
+        for (int i = 0; i < count; ++i) {
+            result.Add(grid[x, y]);
+            x += stepX;
+            y += stepY;
+        }
     }
 
 
